Code that only looks up file type settings still has to take a dependency on the whole settings service, which also creates, updates, deletes and imports settings in the customer area. A lookup-only consumer therefore holds a reference that can change customer data, and anyone writing a stand-in for it has to supply the write operations as well. Let such consumers depend on the lookup and export operations alone, JSON lookups included. Existing users of the full service must keep every operation, with the same signatures and results, without changing their source.

The present contract is a single public interface, IFileTypeSettingsService, that mixes two kinds of operation. Some return settings and leave the customer area alone, such as ExportSettingByIdAsync, GetAllJsonSettingsFromConfigurationAsync and GetJsonSettingsByIdAsync. Others change it: CreateSettingInConfigurationAsync, UpdateSettingByIdAsync, DeleteSettingsByIdAsync, ImportSettingAsync and their JSON counterparts. They are interleaved, so creation sits between two lookups, and update and delete sit before another.

The cause is simply that no narrower type exists. A class that wants to list settings has to ask for IFileTypeSettingsService, and that reference also offers deletion. The constructor of such a class says nothing about whether it only reads, and the compiler cannot help if a later change starts writing from a place that is meant to be passive.

This is not hypothetical in this program. A settings provider in a project wizard keeps an IFileTypeSettingsService field and calls GetAllJsonSettingsFromConfigurationAsync on it to fetch settings for a configuration. That is a pure lookup, and it is exactly the sort of consumer that should be able to state its need in its type.

I introduce IFileTypeSettingsReader for the lookups and the export, and make IFileTypeSettingsService inherit from it. The service then declares only the operations that modify settings and receives the rest through inheritance. Anyone holding the service can pass it directly where a reader is expected, because the conversion is implicit.

The dividing line is whether an operation changes stored settings, not whether it deals in JSON. Splitting off the JSON family would be less work, since those methods already sit together, but that family contains CreateSettingJsonInConfigurationAsync and UpdateJsonSettingsById. A consumer that only lists JSON settings would still receive write access, so the actual problem would remain.

Export and import look like a pair, but they fall on opposite sides of that line. ExportSettingByIdAsync takes a settings id and returns a string, so it belongs with the reader. ImportSettingAsync puts a setting into a given configuration and returns a GenericResponse, so it stays on the full service. Keeping them together for symmetry would either give readers a write or deprive them of a harmless read.

I considered a separate writer interface too, leaving the service as an empty combination of both. Nothing here suggests a consumer that should write but must not read, and a caller that updates a setting will probably want to fetch it first. One extra type answers the need, and a second can follow if a use for it appears.

Adding fresh methods to the service would be the wrong direction, because every implementer would have to supply them. Here the set of members an implementer must provide is unchanged; only the interface that declares some of them differs. FileTypeSettingsService implements these operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so I expect it to compile untouched.

Take a call such as GetAllJsonSettingsFromConfigurationAsync("cfg-1", new ConfigurationQueryParameters()) through a variable typed IFileTypeSettingsService. At present the compiler finds the method on that interface itself. Under the new declaration it finds the same signature on the base interface and dispatches to the same implementation, so the caller still receives a Task of ICollection<FileTypeSettingsJsonResponse>. Nothing about the request changes, since no implementation is involved.

Now take DeleteSettingsByIdAsync("cfg-1", "set-1"). Through IFileTypeSettingsService it compiles today and continues to compile. Through a variable typed IFileTypeSettingsReader it is a compile error, because that interface has no such member. That rejection is the whole gain: today there is no type to declare that would produce it.

Overload lookup deserves some care when members are spread over an inheritance chain, because a method on the derived interface can hide candidates of the same name on its base. I therefore keep both forms of every operation, with and without a CancellationToken, on the same side. UpdateJsonSettingsById and UpdateJsonConfigurationById differ in name although one is evidently the cancellable form of the other; both are writes, so both stay on the service and neither name changes.

There are a few edges outside ordinary calls. An explicit implementation written as IFileTypeSettingsService.ExportSettingByIdAsync would have to name the reader instead; I know of none, but it is worth a search. Reflection that asks the service interface for its own methods would no longer list the inherited ones. I also treat this as source compatibility and would rebuild dependent assemblies together rather than rely on old binaries resolving the members. A dependency injection container will probably need its own mapping before it can supply a reader, whereas passing the service by hand works immediately.

The signatures and their comments travel unchanged. Some of the wording is loose, for instance the deletion summary speaks of a Configuration while the method also takes a settingsId, but correcting it is a separate matter and would make it harder to confirm that the operations are the same ones. The only new comments are a short summary on each interface stating which role it plays.

A test can pin this down mostly through types. Assigning a FileTypeSettingsService to an IFileTypeSettingsReader variable should compile, and a small fake implementing only the reader should be enough for a lookup-only consumer. A check that the reader type exposes no create, update, delete or import method would stop a write from slipping in later. Existing tests against IFileTypeSettingsService should need no rewriting, and their continuing to compile is itself the evidence that the full contract is intact.

@@ -6,7 +6,11 @@
 
 namespace Garletor.ApiClientSdk.FileTypeSettings
 {
-    public interface IFileTypeSettingsService
+    /// <summary>
+    /// Operations that look up or export File Format Settings without changing 
+    /// anything in the UserFiles customer area
+    /// </summary>
+    public interface IFileTypeSettingsReader
     {
         /// <summary>
         /// This request returns a JSON document with the supported List of File 
@@ -32,6 +36,135 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="formatType">url parameter for format-specific interfaces</param>
+        Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(
+            string configurationId,
+            string settingsId,
+            string location,
+            string includeSublocation,
+            string formatType);
+
+        /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="formatType">url parameter for format-specific interfaces</param>
+        Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(
+            string configurationId,
+            string settingsId,
+            string location,
+            string includeSublocation,
+            string formatType,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns details of FileTypeDefinition with settings by id
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="formatType">url parameter for format-specific interfaces</param>
+        /// <param name="expand">
+        /// if the consumer choose to expand the additional resources that will be included in the response document
+        /// Multiple expand values can be passed (comma separated list)
+        /// </param>
+        Task<FileTypeSettingsResponse> GetSettingsByIdAsync(
+            string settingsId,
+            string location,
+            string includeSublocation,
+            string formatType,
+            string expand);
+
+        /// <summary>
+        /// Returns details of FileTypeDefinition with settings by id
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="formatType">url parameter for format-specific interfaces</param>
+        /// <param name="expand">
+        /// if the consumer choose to expand the additional resources that will be included in the response document
+        /// Multiple expand values can be passed (comma separated list)
+        /// </param>
+        Task<FileTypeSettingsResponse> GetSettingsByIdAsync(
+            string settingsId,
+            string location,
+            string includeSublocation,
+            string formatType,
+            string expand,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        Task<string> ExportSettingByIdAsync(string settingsId);
+
+        /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        Task<string> ExportSettingByIdAsync(string settingsId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// This request returns a JSON document with the supported List of File 
+        /// Format Settings to the consumer
+        /// </summary>
+        /// <param name="configurationQueryParameters">
+        /// The optional query parameters, see documentation.
+        /// </param>
+        Task<ICollection<FileTypeSettingsJsonResponse>> GetAllJsonSettingsFromConfigurationAsync(
+            string configurationId,
+            ConfigurationQueryParameters configurationQueryParameters);
+
+        /// <summary>
+        /// This request returns a JSON document with the supported List of File 
+        /// Format Settings to the consumer
+        /// </summary>
+        /// <param name="configurationQueryParameters">
+        /// The optional query parameters, see documentation.
+        /// </param>
+        Task<ICollection<FileTypeSettingsJsonResponse>> GetAllJsonSettingsFromConfigurationAsync(
+            string configurationId,
+            ConfigurationQueryParameters configurationQueryParameters,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="expand">
+        /// if the consumer choose to expand the additional resources that will be included in the response document
+        /// Multiple expand values can be passed (comma separated list)
+        /// </param>
+        Task<FileTypeSettingsResponse> GetJsonSettingsByIdAsync(
+            string settingsId,
+            string expand);
+
+        /// <summary>
+        /// This request returns a JSON document with the specific File Format Settings 
+        /// to the consumer
+        /// </summary>
+        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
+        /// <param name="expand">
+        /// if the consumer choose to expand the additional resources that will be included in the response document
+        /// Multiple expand values can be passed (comma separated list)
+        /// </param>
+        Task<FileTypeSettingsResponse> GetJsonSettingsByIdAsync(
+            string settingsId,
+            string expand,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The full set of File Format Settings operations: everything offered by 
+    /// <see cref="IFileTypeSettingsReader"/> and the operations that change settings
+    /// </summary>
+    public interface IFileTypeSettingsService : IFileTypeSettingsReader
+    {
+        /// <summary>
         /// This request allows the consumer to create a new File Format Settings in 
         /// the UserFiles customer area
         /// </summary>
@@ -49,33 +182,6 @@
         Task<string> CreateSettingInConfigurationAsync(
             FileTypeSettingsInput body,
             string configurationId,
-            string formatType,
-            CancellationToken cancellationToken);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="formatType">url parameter for format-specific interfaces</param>
-        Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(
-            string configurationId,
-            string settingsId,
-            string location,
-            string includeSublocation,
-            string formatType);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="formatType">url parameter for format-specific interfaces</param>
-        Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(
-            string configurationId,
-            string settingsId,
-            string location,
-            string includeSublocation,
             string formatType,
             CancellationToken cancellationToken);
 
@@ -121,51 +227,6 @@
         Task<GenericResponse> DeleteSettingsByIdAsync(string configurationId, string settingsId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns details of FileTypeDefinition with settings by id
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="formatType">url parameter for format-specific interfaces</param>
-        /// <param name="expand">
-        /// if the consumer choose to expand the additional resources that will be included in the response document
-        /// Multiple expand values can be passed (comma separated list)
-        /// </param>
-        Task<FileTypeSettingsResponse> GetSettingsByIdAsync(
-            string settingsId,
-            string location,
-            string includeSublocation,
-            string formatType,
-            string expand);
-
-        /// <summary>
-        /// Returns details of FileTypeDefinition with settings by id
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="formatType">url parameter for format-specific interfaces</param>
-        /// <param name="expand">
-        /// if the consumer choose to expand the additional resources that will be included in the response document
-        /// Multiple expand values can be passed (comma separated list)
-        /// </param>
-        Task<FileTypeSettingsResponse> GetSettingsByIdAsync(
-            string settingsId,
-            string location,
-            string includeSublocation,
-            string formatType,
-            string expand,
-            CancellationToken cancellationToken);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        Task<string> ExportSettingByIdAsync(string settingsId);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        Task<string> ExportSettingByIdAsync(string settingsId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// This request allows the consumer to import a File Format Settings into the given configuration
         /// </summary>
         /// <param name="configurationId">required the id of the User File Configuration</param>
@@ -180,30 +241,6 @@
         Task<GenericResponse> ImportSettingAsync(
             string configurationId,
             string settingsId,
-            CancellationToken cancellationToken);
-
-
-        /// <summary>
-        /// This request returns a JSON document with the supported List of File 
-        /// Format Settings to the consumer
-        /// </summary>
-        /// <param name="configurationQueryParameters">
-        /// The optional query parameters, see documentation.
-        /// </param>
-        Task<ICollection<FileTypeSettingsJsonResponse>> GetAllJsonSettingsFromConfigurationAsync(
-            string configurationId,
-            ConfigurationQueryParameters configurationQueryParameters);
-
-        /// <summary>
-        /// This request returns a JSON document with the supported List of File 
-        /// Format Settings to the consumer
-        /// </summary>
-        /// <param name="configurationQueryParameters">
-        /// The optional query parameters, see documentation.
-        /// </param>
-        Task<ICollection<FileTypeSettingsJsonResponse>> GetAllJsonSettingsFromConfigurationAsync(
-            string configurationId,
-            ConfigurationQueryParameters configurationQueryParameters,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -241,32 +278,5 @@
             FileTypeSettingsJsonInput body,
             string settingsId,
             CancellationToken cancellationToken);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="expand">
-        /// if the consumer choose to expand the additional resources that will be included in the response document
-        /// Multiple expand values can be passed (comma separated list)
-        /// </param>
-        Task<FileTypeSettingsResponse> GetJsonSettingsByIdAsync(
-            string settingsId,
-            string expand);
-
-        /// <summary>
-        /// This request returns a JSON document with the specific File Format Settings 
-        /// to the consumer
-        /// </summary>
-        /// <param name="settingsId">required the id of the File Type Definition Settings that is to be retrieved</param>
-        /// <param name="expand">
-        /// if the consumer choose to expand the additional resources that will be included in the response document
-        /// Multiple expand values can be passed (comma separated list)
-        /// </param>
-        Task<FileTypeSettingsResponse> GetJsonSettingsByIdAsync(
-            string settingsId,
-            string expand,
-            CancellationToken cancellationToken);
     }
 }
